The timer and tween tests repeat the same boilerplate everywhere. The code that writes a name@frame entry to the shared log is copied in Note, in Mark and in the inline handler of the action-list case. Every log-reading test opens with the same reset-then-clear pair. The tween-order cases spell out the full move-factory call with the same fixed speed and count each time, so the angle, distance and mark they are really about are hard to see. The tests should state each of these once, with every assertion and expected log unchanged.

The file keeps one static log, and two helpers hand out closures that append to it. Note returns an Action for the timer API, and Mark returns an ActionHandler for the action manager. Both bodies are the same expression: the name, an "@", then Time.frameCount. A third copy sits inline as the completion handler of the action-list case, where "all@" is glued to the frame count by hand. The stamped form is what every expected array of the shared log in the file is written against, such as "forever@2" or "first@6". Having it in three places means a change to the format, or a stray space in one copy, would make a single test fail for no reason tied to what it tests.

Note and Mark cannot simply become one method. The timer calls take an Action and the action manager takes an ActionHandler, and the two delegate types do not convert into each other. So I keep both as thin wrappers with their current names and return types, and move the append into one static method that both closures call. The list handler calls the same method with "all". For Note("forever") firing in frame 2, the log gets "forever@2" before and after, because the string is built the same way from the same frame count. The "all" handler running in frame 18 still logs "all@18".

The second repetition is the opening of every test that reads the log. TimersKeepStartIntervalAndCountAndCallbacksMayAddOrCancel, PausedTimerDoesNotAdvanceAndCancelAllEndsEvery, FixTimerTicksOnlyInFixedUpdate, ActionManagerPlaysTweenAndRemovesIt and ActionTweenPlaysParallelAndSequenceWithHandlers all start with TestHost.Reset() and then log.Clear(). The comment on the log field already says that each test reading the log clears it first. One helper that does both, in the same order, turns that rule into a single call. It is also harder to forget the clear half in a future test.

I considered a test-class constructor instead, since xUnit builds a fresh instance per test. That would reset and clear for every test, including the Lua and listener tests. Those call TestHost.Reset themselves and then do their own setup, for instance LuaMgr.Instance.Init, in an order that matters. Running a reset before them is probably harmless, but it is a change in what those tests do. An implicit setup would also hide from a reader that the log starts empty. An explicit one-line call at the top of the five tests keeps each test's setup visible where it runs, and leaves the other tests exactly as they are.

The third repetition is in the tween-order cases. ActionManagerPlaysTweenAndRemovesIt and the parallel, sequence, queued-stack and list sections all build moves through ActionFactory.MoveAction with speed 1f and count 1, passing the same game object twice in effect: once to the manager and once inside the factory call, plus a Mark. What differs is only the angle, the range and the mark's name. The file's own comments reason in those terms: "range 50 gives 0.5 units", "range 100" gives 1.0, first ends two frames after it starts. I am adding a small helper that takes the object, angle, range and name, and returns the same factory call with speed 1f, count 1 and Mark(name).

It returns ISceneAction. That is the type the list in the list case is declared over and the type AddAction already receives elsewhere, and AddActionStack presumably takes its actions as the same interface. That still has to hold when it compiles. The stack calls shrink to one line each, and the angle and range sit next to each other where they can be compared with the expected positions.

The helper deliberately fixes speed and count, and takes range as a parameter rather than fixing it at 50. The parallel case needs 100 for y and the list case needs 100 for move, and hiding that would make "y@4" and "move@18" look wrong. Tweens with other speeds or counts keep calling the factory directly.

For a worked example, the unit case today passes ActionFactory.MoveAction(1f, 90f, 50f, 1, go, Mark("done")). Afterwards it passes Move(go, 90f, 50f, "done"), which returns exactly that call. RunUntilDone still counts two frames, the position still ends at (0, 0.5, 0), and the log is still "done@2". In the queued-stack case, the first stack becomes Move(more, 0f, 50f, "first") and Move(more, 90f, 50f, "second"), and the third becomes Move(more, 180f, 50f, "third"). The Engine.Frame between them stays where it is, so the log still reads first@10, second@12, third@14.

Frame stamps depend on how many frames earlier sections used, so the refactor must not add or drop a frame anywhere. None of the new helpers advances time: the stamp method only appends, the reset helper only resets and clears, and the move helper only builds an action. Every Engine.Frame, Ticks and RunUntilDone call stays in place. Evaluation order inside each statement is unchanged as well. Mark(name) is still created when the action is built and invoked when the action stops, so the frame count read inside the closure is still the one of the stopping frame.

The comments around the changed calls stay true. They describe speeds, ranges, angles and the frames at which each move ends, and all of these are still visible in the helper's arguments or its summary. The summary I write for the helper repeats the file's own arithmetic, 0.5 units for range 50 and 1.0 for range 100 at speed 1, and nothing beyond it. The comment above Note, about the frameCount stamp letting an expected log state the frame, still describes what Note's closure produces.

No assertion is loosened or removed. Every Assert.Equal keeps its expected array, count or vector, and RunUntilDone and Ticks are untouched. The tests that do not read the log keep their own TestHost.Reset calls: the Lua timer test, the theory over tween kinds, and the animation, camera and collision tests.

What the tests pin down stays as it was: the frame at which each timer and tween reports, and the positions they end at. A future format change to the stamp now happens in one method and shows up consistently across all expected logs, instead of in one copy only.

@@ -43,7 +43,25 @@
     /// </summary>
     static Action Note(string name)
     {
-        return () => log.Add(name + "@" + Time.frameCount);
+        return () => Stamp(name);
+    }
+
+    /// <summary>
+    /// Appends name@frameCount to the shared log. Note, Mark and the list handler all write through
+    /// here, so every entry has the same form.
+    /// </summary>
+    static void Stamp(string name)
+    {
+        log.Add(name + "@" + Time.frameCount);
+    }
+
+    /// <summary>
+    /// Starts a test that reads the shared log: resets the host, then empties the log.
+    /// </summary>
+    static void Fresh()
+    {
+        TestHost.Reset();
+        log.Clear();
     }
 
     [Fact]
@@ -74,8 +92,7 @@
     [Fact]
     public void TimersKeepStartIntervalAndCountAndCallbacksMayAddOrCancel()
     {
-        TestHost.Reset();
-        log.Clear();
+        Fresh();
         // The log shows AddTimer's order: interval, count (0 means unlimited), first delay. Here
         // forever first runs at 0.5 s, frame 2, then every frame.
         int forever = Timer.Instance.AddTimer(Step, 0, 0.5f, Note("forever"));
@@ -106,8 +123,7 @@
     [Fact]
     public void PausedTimerDoesNotAdvanceAndCancelAllEndsEvery()
     {
-        TestHost.Reset();
-        log.Clear();
+        Fresh();
         int a = Timer.Instance.AddTimer(0.5f, 0, Step, Note("a"));
         Timer.Instance.AddDeltaTimer(0.5f, 0, Step, Note("b"));
         Ticks(1);
@@ -136,8 +152,7 @@
     [Fact]
     public void FixTimerTicksOnlyInFixedUpdate()
     {
-        TestHost.Reset();
-        log.Clear();
+        Fresh();
         int f = Timer.Instance.AddTimer(Step, 0, Step, Note("fix"));
         Timer.Instance.AddTimer(Step, 0, Step, Note("plain"));
         // Once f is a fix timer, the two update passes log only plain. The fixed pass in frame 3
@@ -168,18 +183,26 @@
 
     static ActionHandler Mark(string name)
     {
-        return () => log.Add(name + "@" + Time.frameCount);
+        return () => Stamp(name);
+    }
+
+    /// <summary>
+    /// One pass at speed 1 along angle, marking name when it stops. Range 50 gives 0.5 units and
+    /// range 100 gives 1.0.
+    /// </summary>
+    static ISceneAction Move(GameObject go, float angle, float range, string name)
+    {
+        return ActionFactory.MoveAction(1f, angle, range, 1, go, Mark(name));
     }
 
     [Fact]
     public void ActionManagerPlaysTweenAndRemovesIt()
     {
-        TestHost.Reset();
-        log.Clear();
+        Fresh();
         GameObject go = new GameObject("unit");
         // Speed 1 at 90 degrees with range 50 gives 0.5 units. At 0.25 per frame that takes two
         // frames and ends at (0, 0.5, 0).
-        ActionManager.AddAction(go, ActionFactory.MoveAction(1f, 90f, 50f, 1, go, Mark("done")));
+        ActionManager.AddAction(go, Move(go, 90f, 50f, "done"));
         Assert.Equal(2, RunUntilDone(go));
         Assert.Equal(new Vector3(0, 0.5f, 0), go.transform.localPosition);
         Assert.Equal(new[] { "done@2" }, log);
@@ -190,14 +213,13 @@
     [Fact]
     public void ActionTweenPlaysParallelAndSequenceWithHandlers()
     {
-        TestHost.Reset();
-        log.Clear();
+        Fresh();
         // A second AddAction joins the running one: both move at once.
         GameObject both = new GameObject("both");
         // Both actions run over frames 1 to 4: x finishes its 0.5 at frame 2 and y its 1.0 (range
         // 100) at frame 4, giving (0.5, 1).
-        ActionManager.AddAction(both, ActionFactory.MoveAction(1f, 0f, 50f, 1, both, Mark("x")));
-        ActionManager.AddAction(both, ActionFactory.MoveAction(1f, 90f, 100f, 1, both, Mark("y")));
+        ActionManager.AddAction(both, Move(both, 0f, 50f, "x"));
+        ActionManager.AddAction(both, Move(both, 90f, 100f, "y"));
         Assert.Equal(4, RunUntilDone(both));
         Assert.Equal(new Vector3(0.5f, 1f, 0), both.transform.localPosition);
         Assert.Equal(new[] { "x@2", "y@4" }, log);
@@ -206,8 +228,7 @@
         log.Clear();
         GameObject seq = new GameObject("seq");
         // seq starts at frame 5, so first ends at 6 and second at 8.
-        ActionManager.AddActionStack(seq, ActionFactory.MoveAction(1f, 0f, 50f, 1, seq, Mark("first")),
-            ActionFactory.MoveAction(1f, 90f, 50f, 1, seq, Mark("second")));
+        ActionManager.AddActionStack(seq, Move(seq, 0f, 50f, "first"), Move(seq, 90f, 50f, "second"));
         Assert.Equal(4, RunUntilDone(seq));
         Assert.Equal(new Vector3(0.5f, 0.5f, 0), seq.transform.localPosition);
         Assert.Equal(new[] { "first@6", "second@8" }, log);
@@ -215,12 +236,11 @@
         // A stack added while one plays follows what is left of it.
         log.Clear();
         GameObject more = new GameObject("more");
-        ActionManager.AddActionStack(more, ActionFactory.MoveAction(1f, 0f, 50f, 1, more, Mark("first")),
-            ActionFactory.MoveAction(1f, 90f, 50f, 1, more, Mark("second")));
+        ActionManager.AddActionStack(more, Move(more, 0f, 50f, "first"), Move(more, 90f, 50f, "second"));
         Engine.Frame(Step);
         // first is one frame in, so third queues behind second. From frame 9 that totals five
         // frames: first@10, second@12, third@14.
-        ActionManager.AddActionStack(more, ActionFactory.MoveAction(1f, 180f, 50f, 1, more, Mark("third")));
+        ActionManager.AddActionStack(more, Move(more, 180f, 50f, "third"));
         Assert.Equal(5, RunUntilDone(more));
         Assert.Equal(new[] { "first@10", "second@12", "third@14" }, log);
 
@@ -231,7 +251,7 @@
         // list handler runs in the same frame as the last action.
         ActionManager.AddActionList(list, new List<ISceneAction> {
             ActionFactory.ScaleAction(0.5f, new Vector3(2, 2, 2), 1, list, Mark("scale")),
-            ActionFactory.MoveAction(1f, 0f, 100f, 1, list, Mark("move")) }, () => log.Add("all@" + Time.frameCount));
+            Move(list, 0f, 100f, "move") }, () => Stamp("all"));
         Assert.Equal(4, RunUntilDone(list));
         Assert.Equal(new[] { "scale@16", "move@18", "all@18" }, log);
     }
